File browser rows in the main view can be clicked, since a press on a row is forwarded to the view, but nothing about them says so. They use the same colour, corners and spacing as the read-only file-monitor log cards, the pointer keeps the default arrow over them, and they do not change when hovered. A user cannot tell the clickable rows from the static cards. File rows should show a hand cursor and a visible hover highlight, and a row should never keep that highlight after the pointer has left it, including when the list reuses or removes rows.

There are two code-built item templates in `CardTemplates`. `BuildFileMonitorLogCard` returns a `Border` wrapping a `StackPanel` of three bound `TextBlock`s. `BuildFileBrowserEntryRow` returns a `Border` wrapping a four-column `Grid`. Both borders are built with the same padding, margin, corner radius and `ImmutableSolidColorBrush(4293850103U)` background. The only difference in behaviour is that the file row registers a `PointerPressedEvent` handler, which finds the enclosing `MainView` and calls `OnFileBrowserEntryPointerPressed`. The row is interactive and the card is not, but the two look exactly alike.

The gap is in the file row builder. Nothing sets `Cursor` on the border, and nothing reacts to the pointer entering or leaving it. The background is set once in the object initializer and never changes. On a list of files, where each row presumably opens or selects something, the user gets no cue before clicking. The log cards sit in the same style and do nothing when clicked, which makes it worse: the two item kinds cannot be told apart.

What I want is a hand cursor on file rows and a slightly darker background while the pointer is over one, with the resting colour back as soon as the pointer leaves. Log cards stay exactly as they look now. They are not clickable, so hover feedback there would be misleading.

To restore the resting colour I need the base brush in two places: the initializer and the exit handler. I don't want to copy the `4293850103U` literal a third time. I'll pull it into a private static readonly `IBrush` field on `CardTemplates`, next to a second field for the hover colour. Since the log card uses the same literal for the same purpose, it uses the shared field too. That keeps the two item kinds from drifting apart if someone adjusts the palette later. `ImmutableSolidColorBrush` is immutable by design, so sharing one instance across every row and card is safe. The code already creates a fresh one per item, but nothing depends on the instances being distinct.

For the hover colour I stay in the same blue-grey family, a step darker. The current value 4293850103 is 0xFFEEF3F7. I'll use 0xFFE2EAF0, written in decimal like the existing literal as 4293061360U, so the file keeps one style for colour constants. It is enough of a shift to be visible on the light card without looking like a selection state.

The wiring goes into a small private static helper that takes the `Border`. `BuildFileBrowserEntryRow` calls it right after it registers the press handler. I considered writing the handlers inline in the builder the way the press handler is. But the builder is already long, and a named helper with a summary keeps the grid construction readable. It also gives one obvious place to extend if a pressed or selected state is wanted later. The helper sets `border.Cursor = new Cursor(StandardCursorType.Hand)` and subscribes to `PointerEntered` and `PointerExited`, switching the background between the two shared brushes. `Cursor`, `StandardCursorType` and the pointer events all come from namespaces the file already imports: Avalonia.Input, Avalonia.Controls and Avalonia.Media for `IBrush`. No new using is needed.

I could have used a style selector on `:pointerover` instead of event handlers. These templates, though, are built purely in code with direct property assignments and no classes or styles. A local `Background` value set in the initializer would also override a style setter. Switching the local value from handlers matches how the file already works and avoids fighting value precedence.

The edge case that matters is recycling. These rows are list items, and a list that virtualizes or rebuilds its items can detach a row while the pointer is over it. That can happen when the press handler in `MainView` navigates into a folder and the list is repopulated. In that case `PointerExited` may never be raised for that border, and a recycled row would come back into view still wearing the hover colour. So the helper also handles `DetachedFromVisualTree` and resets the background to the resting brush. The data context and text bindings are untouched by this, so a recycled row still shows whatever item it is given next.

A second, smaller case: the pointer is already over the spot where a row appears, for example after a scroll. No `PointerEntered` fires until the pointer moves. The row then shows the resting colour until the next movement, which is harmless and needs no special handling.

The press forwarding is unchanged. The `AddHandler` call, its routing strategies and `handledEventsToo` flag stay as they are. The hover handlers are separate subscriptions and do not mark anything handled, so presses still reach `OnFileBrowserEntryPointerPressed` under exactly the same conditions.

Two examples. When the pointer moves onto a file row today, the border keeps `4293850103U` and the arrow cursor. With the change, the cursor becomes a hand and the background becomes `4293061360U`. When the pointer moves off, it goes back to the `4293850103U` brush. When a hovered row is removed from the tree and later reattached for another file, today it simply keeps its unchanged background. With the change, it is reset to `4293850103U` on detach, so it reappears in the resting colour rather than stuck on the hover colour. A log card under the same pointer movements shows the same colour and arrow cursor both before and after.

The file header comment describes what the builders do, including that the file row forwards presses. I'll add that the row also shows a hand cursor and darkens under the pointer, so the comment stays a true summary. The new `BuildFileBrowserEntryRow` gets a summary like the log card's, naming the four columns and the hover behaviour. The helper gets one too, explaining why the detach reset exists, since that line would otherwise look redundant.

A test should build a file row, check that its `Cursor` is set and that its background starts as the shared resting brush. It should raise a pointer-entered event and check the hover brush, then a pointer-exited event and check the resting brush. Separately, it should raise an enter, detach the border from a host, and check that it holds the resting brush. A log card test should check that the card has no cursor set and that its background does not change after an enter. That pins down that only the clickable item kind gets the feedback.

@@ -3,7 +3,8 @@
  * a four-column file browser row, each wrapped in a rounded, padded Border that is returned as the
  * root. All text comes from bindings by property path, so the builders set no data and each item
  * shows whatever its inherited data context provides. The file row forwards pointer presses to the
- * enclosing MainView, which it finds when the press happens.
+ * enclosing MainView, which it finds when the press happens, and shows a hand cursor and a darker
+ * background while the pointer is over it so it reads as clickable.
  */
 using System;
 using Avalonia;
@@ -22,6 +23,13 @@
     {
         private partial class CardTemplates
         {
+            // Resting background shared by both item kinds; immutable, so one instance serves every
+            // card and row.
+            private static readonly IBrush CardBackground = new ImmutableSolidColorBrush(4293850103U);
+
+            // A step darker than the resting background, shown only on file rows while hovered.
+            private static readonly IBrush FileRowHoverBackground = new ImmutableSolidColorBrush(4293061360U);
+
             /// <summary>
             /// Builds one file-monitor log card: event type, time and a details line stacked with 3
             /// units between them.
@@ -35,7 +43,7 @@
                     Padding = new Thickness(10.0, 10.0, 10.0, 10.0),
                     Margin = new Thickness(0.0, 0.0, 0.0, 8.0),
                     CornerRadius = new CornerRadius(12.0, 12.0, 12.0, 12.0),
-                    Background = new ImmutableSolidColorBrush(4293850103U)
+                    Background = CardBackground
                 };
 
                 // Children appear in the order they are added: event type, then timestamp, then
@@ -67,6 +75,10 @@
                 return border;
             }
 
+            /// <summary>
+            /// Builds one file browser row: name, type, modified time and size in four columns.
+            /// The row is clickable, so it also gets a hand cursor and a hover highlight.
+            /// </summary>
             public static object BuildFileBrowserEntryRow(IServiceProvider serviceProvider)
             {
                 var border = new Border
@@ -74,12 +86,16 @@
                     Padding = new Thickness(10.0, 10.0, 10.0, 10.0),
                     Margin = new Thickness(0.0, 0.0, 0.0, 8.0),
                     CornerRadius = new CornerRadius(12.0, 12.0, 12.0, 12.0),
-                    Background = new ImmutableSolidColorBrush(4293850103U)
+                    Background = CardBackground
                 };
                 // The MainView is looked up on each press, so the handler only acts once the row
                 // sits under a MainView; otherwise the null-conditional call does nothing. With
                 // handledEventsToo false, presses a child already handled are not forwarded.
                 border.AddHandler<PointerPressedEventArgs>(InputElement.PointerPressedEvent, (sender, e) => border.FindAncestorOfType<MainView>()?.OnFileBrowserEntryPointerPressed(sender, e), RoutingStrategies.Direct | RoutingStrategies.Bubble, false);
+
+                // Hover feedback only changes the background and cursor; it does not handle the
+                // press, so forwarding above is unaffected.
+                AttachHoverFeedback(border);
 
                 // Star widths share the space left after spacing in a 2.3:1.1:1.2:0.9 ratio. For a
                 // 600-wide border, padding leaves 580 and three 10-unit gaps leave 550, giving
@@ -130,6 +146,22 @@
 
                 return border;
             }
+
+            /// <summary>
+            /// Gives a clickable row pointer feedback: a hand cursor, the hover background while the
+            /// pointer is over it, and the resting background otherwise.
+            /// </summary>
+            private static void AttachHoverFeedback(Border border)
+            {
+                border.Cursor = new Cursor(StandardCursorType.Hand);
+
+                border.PointerEntered += (_, _) => border.Background = FileRowHoverBackground;
+                border.PointerExited += (_, _) => border.Background = CardBackground;
+
+                // A row that is removed or recycled while hovered gets no PointerExited, so without
+                // this it would come back into view still showing the hover colour.
+                border.DetachedFromVisualTree += (_, _) => border.Background = CardBackground;
+            }
         }
     }
 }
